The BER helpers can start and stop the error detector's measurement, but they do not know how long it has been running, so a state that wants to show progress must do its own timing. Let the BER states show progress matching the running measurement, never above 100 percent.

Today EdMeasStart and EdMeasStop do nothing but send :SENS:MEAS:STAR and :SENS:MEAS:STOP to the ED. Neither notes when the measurement began, so the base class cannot say how far along it is. The pieces on either side do exist: the measuring state calls GetCurrentBerMeasKey for the measurement time in seconds, and the states call UpdateProgressBar with a percentage. What is missing is the elapsed time between them, and any state that wants a moving bar has to keep that itself.

I keep a Stopwatch in the base class, started in EdMeasStart and stopped in EdMeasStop, because those two methods mark the real limits of the measurement. StartBerMeasure looks tempting, but the measuring state calls it before the ED is started, so the bar would run slightly ahead. Passing elapsed seconds in as an argument would leave the timekeeping with each state, which is the awkward part. The watch is static, like m_Repeating, so it does not depend on which state object started the ED. A Stopwatch also ignores changes to the system clock, which a stored time of day would not.

A new method, UpdateProgressBarByTime, turns the elapsed time into a percentage. With a measurement time of 10 seconds, a call 2.5 seconds after EdMeasStart shows 25, and a late poll at 10.4 seconds shows 100 rather than 104. Under the present lines there is no elapsed time to ask for in either case. A time of 0 seconds also gives 100, since the comparison fails before any division happens. Before the first start the elapsed time is zero, so a positive measurement time gives 0. After EdMeasStop the value freezes, and a repeated measurement counts from zero again because each start creates a fresh watch.

The commands sent stay the same, and existing calls with an explicit percentage keep working. The measuring state still has to call the new method from its polling before a user sees any difference; that is a separate step. A test should pin down the zero-second case, the cap at 100, the freeze after a stop and the reset on a second start. The measurement time is read on every call, which is probably safe because the settings are meant to be locked during a run.

@@ -13,6 +13,11 @@
         /// True while a BER measurement is to start again when it ends.
         /// </summary>
         protected static bool m_Repeating = false;
+
+        /// <summary>
+        /// Time the ED has been measuring since its last start.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch m_EdMeasTime = new System.Diagnostics.Stopwatch();
 
         public StateTrainBase(Meas.State state, string measType)
             : base(state, measType)
@@ -70,11 +75,23 @@
         public void EdMeasStart()
         {
             Send(":SENS:MEAS:STAR", ParamBase.ModType.ED);
+            m_EdMeasTime = System.Diagnostics.Stopwatch.StartNew();
         }
 
         public void EdMeasStop()
         {
             Send(":SENS:MEAS:STOP", ParamBase.ModType.ED);
+            m_EdMeasTime.Stop();
+        }
+
+        /// <summary>
+        /// Shows the BER progress from the time the ED has been measuring, 100 percent at most.
+        /// </summary>
+        public void UpdateProgressBarByTime()
+        {
+            int total = GetCurrentBerMeasKey();
+            double elapsed = m_EdMeasTime.Elapsed.TotalSeconds;
+            UpdateProgressBar(elapsed < total ? (int)(elapsed * 100 / total) : 100);
         }
 
         /// <summary>
